An Ice Wand bolt that reaches a monster which has already died, but whose body is still in the scene, still counts as a full hit. It adds to the hero's damage total, triggers heal-on-hit, pushes and chills the corpse, and writes a "chilled … for N damage" line to the combat log. Only the floating number is held back. A bolt whose creature target dies before it lands should burst in place, the same way it does when the target is destroyed. It should not chase the body or credit damage, healing or a log entry for a kill that is already over.

Today Update decides whether the bolt still has something to chase by testing `targetCreature == null && targetBossBody == null`. Unity reports a destroyed object as null, so this catches a creature that has been removed from the scene. It does not catch a monster whose health has already reached zero while its GameObject is still alive, for example during a death animation or before its removal runs. Such a creature is non-null, so the bolt keeps homing on the body and eventually gets within `distanceThreshold` of it.

On arrival the creature branch looks up the Monster and checks `monster.health > 0`. That check only wraps the floating damage text. Everything after it runs whatever the health is. The mass is set to 1.5, and a Zaerie gets a gravity scale of 0.02. `hero.stats.damageDealt` grows by `damage`, `DealDamage` is called, and the fire dot is applied if `fireEffect` is active. `GiveHealthOnHit` fires, the 115 upward force is applied, icicles are activated and a combat log line is written.

Take a bolt carrying 40 damage that lands on a monster at health 0. No number floats up. The hero's damage dealt still rises by 40, the hero is healed as if the hit mattered, the corpse is lifted and frosted, and the log reads "Your Ice Wand chilled X for 40 damage." The code's own comment says the number is shown only when the monster "was still alive as the bolt landed". The rest of the hit ignores that distinction, and that inconsistency is the bug.

I want a dead monster treated exactly like a vanished one. The file already has a clear rule for a lost target: burst in place through `Explode`. I fold "dead" into "lost" at the top of Update, so the bolt stops at the first frame where its creature is either destroyed or out of health. The hit code then only ever sees a living monster.

I considered simply widening the arrival check, so that the damage, stats, heal, push and log run only when `monster.health > 0`, and the bolt explodes either way. That would stop the false credit, but the bolt would still fly all the way to a corpse before bursting, visibly chasing something that is already dead. It would also leave two separate ideas of "target gone", one at the top of Update and one at the hit. Checking once at the top keeps one rule and makes the bolt react the moment the kill happens, which also matches how it behaves when something else destroys the target.

To express the check I add a small private method that reports whether the creature target is lost. That means it is null, or its Monster has no health left. At the top of Update, if a creature is assigned and this method says it is lost, I clear `targetCreature`. The existing null test then decides the rest. If there is also no boss body, the bolt explodes and returns. The method is private, so nothing outside the class depends on it, and the public fields stay exactly as IceWand sets them.

Clearing `targetCreature` rather than exploding immediately matters when both targets are set. The selection comment says a creature wins when both are set, and the boss body is used only when no creature is assigned. Today a destroyed creature already falls through to the boss body in that case. Clearing a dead creature gives the same fall-through, so a dead creature behaves just like a destroyed one. I update that comment to say the boss body is used when no living creature is assigned.

Inside the hit branch the `monster.health > 0` guard around the floating text can no longer be false. The check at the top of the same Update call has just confirmed the monster is alive, and nothing in between damages it. I remove the guard so the text is always created there, and I rewrite its comment. Leaving a branch that cannot fail, under a comment that explains a case that no longer exists, would mislead the next reader. The crit sizing comment and expression stay as they are.

The header comment says every ending goes through Explode, "including a target that has vanished". I extend it to cover a monster that has already died. The comment over the null check at the top of Update also changes to explain that a dead monster counts as gone.

There are a few edge cases. A monster that dies mid-flight now makes the bolt burst wherever it currently is, not at the corpse. The explosion particles, sound and trail hand-off in `Explode` run as before. A monster that is alive on the frame the bolt arrives is hit exactly as today: the number, stats, damage, fire dot, heal, push, icicles and log line are all unchanged and in the same order. `DealDamage` may kill it on that hit, but that happens after the check and does not affect this bolt, which is destroyed in the same frame. Boss body hits are untouched. I make no claim about a boss that is already dead, and the task is limited to creature targets.

One behavioural shift is worth noting. The Monster lookup now happens every frame while a creature target exists, not only on arrival. Probably every creature the wand targets carries a Monster, since today's arrival code already dereferences `monster.health` without a null test. If some creature lacked one, it would fail on the first frame of flight rather than on arrival, which is no worse than today. I keep the same unguarded access so as not to hide such a case silently.

The caller-visible effect is confined to dead targets. A hit on a dead monster no longer raises `hero.stats.damageDealt` or triggers `GiveHealthOnHit`. It no longer adds a combat log entry, changes the corpse's Rigidbody2D mass or gravity, pushes it, or activates its icicles. IceWand still creates the bolt, sets `hero`, `damage`, `damageIsCrit`, the two effect objects and the targets exactly as before, and all of that keeps working.

A test should pin down both sides. Aim a bolt with damage 40 at a monster whose health is 0 while its GameObject remains. After one Update, damage dealt should be unchanged, no log entry should exist, the trail should have been handed to the level, and the bolt should be destroyed. Do the same with health 10 and the bolt placed within the threshold: damage dealt should rise by 40, the log should gain one "chilled" line, and a floating number should appear. A third case sets both a dead creature and a boss body and checks that the bolt moves toward the boss body instead of exploding.

@@ -1,8 +1,8 @@
 /*
  * Homing projectile that chases one creature or boss body each frame, and on arrival deals its
  * damage, writes a combat log line and explodes. Update drives both the movement and the hit.
- * Every ending goes through Explode, including a target that has vanished. Explode leaves the
- * trail particles behind briefly and destroys the bolt.
+ * Every ending goes through Explode, including a target that has vanished or a monster that has
+ * already died. Explode leaves the trail particles behind briefly and destroys the bolt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +26,14 @@
     // Update is called once per frame
     public void Update()
     {
-        // Unity treats destroyed objects as null, so a target killed by something else before
-        // arrival makes the bolt burst in place.
+        // Unity treats destroyed objects as null, and a monster whose health has run out counts as
+        // gone too, so a target killed by something else before arrival makes the bolt burst in
+        // place instead of chasing or hitting the body it leaves behind.
+        if (targetCreature != null && CreatureTargetIsLost())
+        {
+            targetCreature = null;
+        }
+
         if (targetCreature == null && targetBossBody == null)
         {
             Explode();
@@ -36,8 +42,8 @@
 
         Vector3 targetPosition;
 
-        // A creature target wins when both are set; the boss body is used only when no creature is
-        // assigned.
+        // A living creature target wins when both are set; the boss body is used only when no
+        // living creature is assigned.
         if (targetCreature == null)
         {
             targetPosition = targetBossBody.transform.position;
@@ -58,14 +64,11 @@
             {
                 Monster monster = targetCreature.GetComponent<Monster>();
 
-                // Health is read before DealDamage, so the number appears whenever the monster was
-                // still alive as the bolt landed.
-                if (monster.health > 0)
-                {
-                    Vector3 floatingTextPoint = monster.floatingTextSpawnPoint != null ? monster.floatingTextSpawnPoint.transform.position : monster.transform.position;
-                    // Crits are drawn 1.25 times larger, cast to int: a base size of 40 gives 50.
-                    FloatingText.CreateFloatingText(floatingTextPoint, FloatingText.FormatDamageForText(damage), Color.white, damageIsCrit ? (int)(FloatingText.DamageDealtFontSize * 1.25f) : (int)FloatingText.DamageDealtFontSize, hero);
-                }
+                // A dead monster was dropped at the top of Update, so the monster is still alive
+                // as the bolt lands and the number always appears.
+                Vector3 floatingTextPoint = monster.floatingTextSpawnPoint != null ? monster.floatingTextSpawnPoint.transform.position : monster.transform.position;
+                // Crits are drawn 1.25 times larger, cast to int: a base size of 40 gives 50.
+                FloatingText.CreateFloatingText(floatingTextPoint, FloatingText.FormatDamageForText(damage), Color.white, damageIsCrit ? (int)(FloatingText.DamageDealtFontSize * 1.25f) : (int)FloatingText.DamageDealtFontSize, hero);
 
                 targetCreature.GetComponent<Rigidbody2D>().mass = 1.5f;
 
@@ -110,6 +113,20 @@
         }
     }
 
+    // A creature target is lost once it has been destroyed or its monster has no health left,
+    // even while its body is still in the scene playing out its death.
+    private bool CreatureTargetIsLost()
+    {
+        if (targetCreature == null)
+        {
+            return true;
+        }
+
+        Monster monster = targetCreature.GetComponent<Monster>();
+
+        return monster.health <= 0;
+    }
+
     public void Explode()
     {
         // One shared particle system on the hero's UI is moved here and emitted for every bolt, so
